A package can only answer whether it depends on another package from its own relations. When A depends on B and B depends on C, asking A about C gives no useful answer, and nothing tells the caller how the two are connected. Code that orders builds or wants to avoid circular dependencies has to walk the packages by hand. We want to ask, for a given set of packages, whether one package depends on another directly or through others, and which packages lie between them. Circular relationships must not hang the query. Existing implementations of the package interface and existing callers must keep working unchanged.

The only dependency question a package answers today is DependsOn, which takes one package and returns a bool. Its comment says that it queries the relations of this distribution, so the answer stops at what the package itself declares. PackageRelationships is likewise described as a view over the package relationships, with no word about what the related packages depend on in turn.

That leaves a gap as soon as there are three packages in a row. Suppose A has a relationship to B, and B has one to C. Calling DependsOn on A with C consults A's relations, finds B there, and by its documented contract returns false. The false is right for a direct question and misleading for someone deciding whether C has to be ready before A. A bare bool also gives no hint that B is the link.

A package cannot close this gap alone, because it does not obviously know the other packages it might reach. The relationship objects probably carry a name or some reference to the related package, but I would have to check what they expose before resting on it. What I can rest on is DependsOn itself, so the query takes the set of packages it may pass through and asks each of them the same direct question. The solution already picks its packages out of its distributions, so a caller there has a natural set to hand over.

The obvious spot would be a new member on IPackage, next to DependsOn. The Package class implements this interface, so a new abstract member would stop it compiling, and so would any test double written against it. A default interface member would avoid that only on a recent language version and runtime, which I don't want to assume here. Extension methods on IPackage work for every implementation and need nothing from them, so I put the queries in a small static class, PackageDependencyExtensions, beside the interface.

There are two queries. GetDependencyChain returns the packages from the starting one to the target, both included, or an empty list when there is no connection. DependsOnTransitively is the yes or no form and only checks whether that chain has any entries. Building one on the other means they cannot disagree. I keep the name DependsOn for the direct question alone, since an overload with a different reach would be easy to misread at a call site.

The search goes breadth first over partial chains held in a queue. Each step takes the oldest chain, asks its last package whether it depends on the target, and otherwise extends the chain with every remaining candidate that package depends on. Since shorter chains leave the queue first, the one returned is as short as any. For A, B and C above, with all three as candidates, the queue starts with A alone. A does not depend on C but does on B, so the chain A, B goes in. B depends on C, and the result is A, B, C.

Circular relationships are the case that could hang it. Every candidate that extends a chain is taken out of the remaining list first, so the number of extensions is bounded by the number of candidates. With A and B depending on each other and a target D that neither needs, the search tries A, then A, B, then A, B, A, then has no candidates left and returns an empty list. Asking whether A depends on itself in that same pair gives A, B, A, which is a handy way to show a cycle.

I avoid a dictionary or set keyed by package. The local feed build strategy passes its own comparer when it looks for a package, which suggests that default equality is not always what the program wants. Here the matching is left to DependsOn, and the list removal only has to find an entry that came from that same list. The target need not be among the candidates, because it is asked about directly. An intermediate package that is missing from them does break the chain, and the parameter comment says so.

The existing comments should send readers to the right question. DependsOn gets a remark that only the package's own relations are considered, and PackageRelationships says that it does not include those of related packages. AddPackageRelationship gets a remark on asking the reverse question first: before A is made to depend on B, check whether B already reaches A. I don't enforce that in the add itself, as that would change what present callers get.

Tests should pin down a direct dependency giving a chain of two, the A, B, C case, and an empty result when B is left out of the candidates. They should also cover the pair that depends on each other, both with an unrelated target and with A as its own target. One more case with a short and a long route to the same target should confirm that the short one comes back.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// A read-only view over the package relationships.
+        /// It holds the relationships of this package only, not those of the packages it relates to.
         /// </summary>
         ReadOnlyObservableCollection<IPackageRelationship> PackageRelationships { get; }
 
@@ -199,12 +200,20 @@
         /// </summary>
         /// <param name="package">The package to check if it has a relation to.</param>
         /// <returns>True if the distribution depends on the package, false if it does not.</returns>
+        /// <remarks>
+        /// Only the relations of this distribution are considered. Use <see cref="PackageDependencyExtensions.DependsOnTransitively"/>
+        /// to follow dependencies through other packages.
+        /// </remarks>
         bool DependsOn(IPackage package);
 
         /// <summary>
         /// Adds a package relationship to this distribution.
         /// </summary>
         /// <param name="packageRelationship">The relationship to add.</param>
+        /// <remarks>
+        /// Circular dependencies are not checked for here. To avoid one, first ask whether the related package already
+        /// depends on this package with <see cref="PackageDependencyExtensions.DependsOnTransitively"/>.
+        /// </remarks>
         void AddPackageRelationship(IPackageRelationship packageRelationship);
 
         /// <summary>
@@ -213,4 +222,56 @@
         /// <param name="packageRelationship">The relationship to remove.</param>
         void RemovePackageRelationship(IPackageRelationship packageRelationship);
     }
+
+    /// <summary>
+    /// Dependency queries that follow the relations of a package through other packages.
+    /// </summary>
+    public static class PackageDependencyExtensions
+    {
+        /// <summary>
+        /// Determines whether a package depends on another package, either directly or through other packages.
+        /// </summary>
+        /// <param name="package">The package to start from.</param>
+        /// <param name="target">The package to look for.</param>
+        /// <param name="candidates">The packages that the dependency may pass through.</param>
+        /// <returns>True if the target can be reached, false if it cannot.</returns>
+        public static bool DependsOnTransitively(this IPackage package, IPackage target, IEnumerable<IPackage> candidates)
+        {
+            return package.GetDependencyChain(target, candidates).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds a shortest chain of dependencies that leads from a package to another package.
+        /// </summary>
+        /// <param name="package">The package to start from.</param>
+        /// <param name="target">The package to look for. It does not have to be one of the candidates.</param>
+        /// <param name="candidates">The packages that the chain may pass through. Packages missing here are not followed.</param>
+        /// <returns>The chain including both the package and the target, or an empty list if the target cannot be reached.</returns>
+        public static IList<IPackage> GetDependencyChain(this IPackage package, IPackage target, IEnumerable<IPackage> candidates)
+        {
+            var remaining = candidates.ToList();
+            var pending = new Queue<List<IPackage>>();
+            pending.Enqueue(new List<IPackage> { package });
+
+            while (pending.Count > 0)
+            {
+                var chain = pending.Dequeue();
+                var last = chain[chain.Count - 1];
+                if (last.DependsOn(target))
+                {
+                    chain.Add(target);
+                    return chain;
+                }
+
+                // Each candidate is followed only once, so circular relationships cannot keep the search going.
+                foreach (var next in remaining.Where(candidate => last.DependsOn(candidate)).ToList())
+                {
+                    remaining.Remove(next);
+                    pending.Enqueue(new List<IPackage>(chain) { next });
+                }
+            }
+
+            return new List<IPackage>();
+        }
+    }
 }
